When no reinforcement option can be proposed, the result only carries the generic "no option is feasible" warning, plus a rejection summary with a count of layouts whose steel fell short. The user cannot tell whether the target ratio is simply out of reach for the section and bar sizes, or whether symmetry and link rules excluded layouts that had enough steel. When the area is the blocker, the warnings should say so plainly. They should state the most steel any fitting perimeter layout can hold, with its bar size, bar count and ratio, next to the required area. The user then knows to lower the ratio or enlarge the section.

The search works per bar size. The fit loop computes `maxBarsAlongWidth` and `maxBarsAlongDepth` for each size and stores the survivors as `SizeBounds`. The nested loops then visit every nx from 2 to the width bound and every ny from 2 to the depth bound. Each pair is first tested for area with `providedArea + AreaSlackMm2 < requiredSteelAreaMm2`, and only pairs that pass go on to the symmetry and link checks. If nothing is proposed, the code adds one warning built from `NoOptionIsFeasibleWithSelectedConstraintsPrefix` plus a reason. That reason is either "no candidate sizes remain" or "no layouts satisfied all constraints".

The second reason covers two quite different situations. In the first, some layouts had enough steel but were removed by the square, orientation or link rules. In the second, no layout of any size reached the required area. The rejection summary does hold a "provided below required x N" line, but a bare count does not say by how much the section falls short. It also does not say whether any layout at all reached the target. The practical advice differs sharply between the two cases. When area is the cause, no change of pairing mode or restraint spacing can help, and only a lower ratio or a larger section will.

For one size, the provided area depends only on `totalBars = 2 * nx + 2 * ny - 4`, which grows with both counts. The fullest layout of a size is therefore nx equal to the width bound and ny equal to the depth bound. The loops always visit that pair, because both bounds are at least 2 once a size is accepted. If the fullest layout of every fitting size fails the area test, every enumerated pair failed it as well. If any size's fullest layout passes, at least one pair survived the area test and was removed later for another reason. So I can compare the best perimeter capacity across the candidates with the required area, using the same `AreaSlackMm2` tolerance as the loop. That tells me exactly whether area was the sole cause, without adding any new bookkeeping to the hot loop.

I have to choose where that capacity lives. `SizeBounds` already exists to hold per-size values computed once in the fit loop. I will add a maximum perimeter bar count and its area to it and compute them in the constructor from the two bounds and the bar area. That keeps the formula next to the bounds it depends on. It also keeps `2 * nx + 2 * ny - 4` and the capacity formula visibly identical. The struct is private, so no caller is affected.

I also considered recording the best provided area inside the enumeration loop. That would add work on every pair to serve a message that is only needed when the proposal is empty. It would also couple the diagnostic to the order of the checks. Scanning `candidates` once, after the proposal comes out empty, is cheaper and easier to read. I also considered adding a new string to `ColumnReinforcementCalculationMessages`, but that type lives outside this file. So I will keep the wording in private constants here, split into prefix, middle and suffix pieces in the same way the existing messages are assembled. Numbers are formatted with the invariant culture, as the other warnings already are. Areas use "F2", and the ratio uses "F6", which matches how the ratio error already prints it.

The new warning is appended after the existing one, and only when three things are all true. Nothing was proposed, `candidates` is not empty, and the best capacity plus `AreaSlackMm2` is still below `requiredSteelAreaMm2`. When `candidates` is empty, the existing reason already says that no size fits. Giving a capacity there would mean nothing, so the branch is skipped. When proposals exist, nothing changes at all. The first warning keeps its text and its position, so anything that reads `Warnings[0]` still sees the same message. The early returns for the face limit and the enumeration limit are not touched, because they never reach the selection stage.

Ties between sizes with equal capacity are settled by a strict greater-than while scanning `candidates` in order. Since `orderedSizes` is sorted ascending by diameter, the smaller bar is named in a tie. I believe exact ties are rare in practice, but the rule keeps the output deterministic.

Take a 300 by 300 square column at ratio 0.2, with cover 40, tie 10 and a single 20 mm size. The corner offset is 60, and each face bound is floor(180 / 20) + 1 = 10. This assumes the per-face and enumeration limits allow 10 bars per face and 81 pairs. The required area is 0.2 × 90000 = 18000 mm². The fullest layout has 2·10 + 2·10 − 4 = 36 bars. Each bar is about 314.159 mm², so together they give about 11309.73 mm² at a ratio of about 0.125664. Every one of the 81 pairs fails the area test.

With the present lines, that input yields only the generic warning with the "no layouts satisfied all constraints" reason, plus a summary line counting 81 shortfalls. With the new lines, the same generic warning comes first. A second warning then follows: "Even the fullest perimeter layout, " followed by the size's display name, " with 36 bars, provides only 11309.73 mm² (ratio 0.125664) against the required 18000.00 mm²; reduce the ratio or enlarge the section."

Now change the ratio to 0.1 on a 300 by 400 rectangle. Here the fullest layouts easily exceed the 12000 mm² required. If the orientation or link rules still removed everything, the capacity check would pass, and only the original warning would appear. That is correct, because in that case the area was never the problem.

Tests should check four things. The square case above should return exactly two warnings, and the second should contain the bar count 36 and the formatted areas. An input where layouts have enough steel but nothing survives should still return exactly one warning. An input where no size fits should not produce the capacity line. A normal input with proposals should keep an empty warning list. A further test could use two sizes, to check that the size with the larger capacity is the one named.

Finally, the file header describes what the result reports, so it needs a sentence about the extra warning. The `SizeBounds` summary should also mention that the struct now carries the perimeter capacity used by this diagnostic.

@@ -7,7 +7,9 @@
  * link layouts from InternalLinkPlanner. It then ranks the survivors and picks options that favour
  * distinct diameters. Each rejection appends a reason string, and
  * AggregateRejectedCandidateSummary collapses these into counted lines for every result returned
- * after validation.
+ * after validation. When nothing is proposed and even the fullest perimeter of every fitting size
+ * holds less steel than required, a second warning states that best capacity next to the required
+ * area, so the user knows the ratio or the section has to change.
  */
 using System.Globalization;
 
@@ -25,6 +27,18 @@
     /// symmetry rule below.
     /// </summary>
     private const double SquareDimToleranceMm = 1e-6;
+
+    /// <summary>
+    /// Pieces of the warning that follows an empty proposal when the fullest perimeter layout of
+    /// the best-capacity size still falls short of the required steel area. They are joined with
+    /// the size name, bar count, provided area, ratio and required area in that order.
+    /// </summary>
+    private const string CapacityShortfallPrefix = "Even the fullest perimeter layout, ";
+    private const string CapacityShortfallBarsMiddle = " with ";
+    private const string CapacityShortfallAreaMiddle = " bars, provides only ";
+    private const string CapacityShortfallRatioMiddle = " mm² (ratio ";
+    private const string CapacityShortfallRequiredMiddle = ") against the required ";
+    private const string CapacityShortfallSuffix = " mm²; reduce the ratio or enlarge the section.";
 
     public static ReinforcementResult BuildDesignOptions(ColumnReinforcementInput input)
     {
@@ -372,6 +386,33 @@
                 : ColumnReinforcementCalculationMessages.WhyNoLayoutsSatisfiedAllConstraints;
             warnings.Add(
                 ColumnReinforcementCalculationMessages.NoOptionIsFeasibleWithSelectedConstraintsPrefix + why);
+
+            // Area grows with the bar count, and the loops always visit the fullest layout of each
+            // size, so if the best of those is short, every layout failed on area alone and no
+            // symmetry or link setting could have helped. Ties keep the smaller diameter.
+            if (candidates.Count > 0)
+            {
+                var fullest = candidates[0];
+                foreach (var c in candidates)
+                {
+                    if (c.MaxPerimeterAreaMm2 > fullest.MaxPerimeterAreaMm2) fullest = c;
+                }
+
+                if (fullest.MaxPerimeterAreaMm2 + AreaSlackMm2 < requiredSteelAreaMm2)
+                {
+                    warnings.Add(
+                        CapacityShortfallPrefix + fullest.Size.DisplayName +
+                        CapacityShortfallBarsMiddle +
+                        fullest.MaxPerimeterBarCount.ToString(CultureInfo.InvariantCulture) +
+                        CapacityShortfallAreaMiddle +
+                        fullest.MaxPerimeterAreaMm2.ToString("F2", CultureInfo.InvariantCulture) +
+                        CapacityShortfallRatioMiddle +
+                        (fullest.MaxPerimeterAreaMm2 / grossArea).ToString("F6", CultureInfo.InvariantCulture) +
+                        CapacityShortfallRequiredMiddle +
+                        requiredSteelAreaMm2.ToString("F2", CultureInfo.InvariantCulture) +
+                        CapacityShortfallSuffix);
+                }
+            }
         }
 
         return new ReinforcementResult
@@ -402,8 +443,8 @@
     }
 
     /// <summary>
-    /// Per-size values computed once in the fit loop and reused by the enumeration estimate and the
-    /// arrangement search.
+    /// Per-size values computed once in the fit loop and reused by the enumeration estimate, the
+    /// arrangement search and the capacity warning given when nothing is proposed.
     /// </summary>
     private readonly struct SizeBounds
     {
@@ -414,6 +455,10 @@
             Area = area;
             MaxBarsAlongWidth = maxBarsAlongWidth;
             MaxBarsAlongDepth = maxBarsAlongDepth;
+            // Same perimeter count as the search uses, taken at both bounds, so this is the most
+            // steel any layout of this size can provide.
+            MaxPerimeterBarCount = 2 * maxBarsAlongWidth + 2 * maxBarsAlongDepth - 4;
+            MaxPerimeterAreaMm2 = MaxPerimeterBarCount * area;
         }
 
         public BarSizeDefinition Size { get; }
@@ -421,5 +466,7 @@
         public double Area { get; }
         public int MaxBarsAlongWidth { get; }
         public int MaxBarsAlongDepth { get; }
+        public int MaxPerimeterBarCount { get; }
+        public double MaxPerimeterAreaMm2 { get; }
     }
 }
